Getting a project file accessor ready takes three separate calls, and the required order is stated only in a comment. Every caller has to repeat the sequence, check each result and work out which step went wrong. A failed readiness check does not say whether server settings are missing or the connection failed.

Please let callers do the whole setup in one call that stops at the first failure and reports what failed along with the accessor's error message. Existing accessors and callers that make the three calls themselves must keep working unchanged. Initialising the host application stays the caller's job.

The contract of `IProjectFileAccessor` is a sequence: `Initialize` with the application settings, then `InitializeProjectData` for the project, then `TestReady` before any transfer. That order lives only in the summary above the interface. Nothing in the types expresses it, so a caller who swaps two calls or forgets the last one still compiles and finds out later, probably during a transfer.

Each of the three calls returns a plain `bool`. A caller who wants to tell the user what went wrong needs three branches, each remembering which step it belongs to and each reading `LastErrorMsg`. That is the same code wherever an accessor is set up, and the natural shortcut, joining the three calls with `&&`, loses the step altogether.

`TestReady` has a further problem. Its summary asks two questions at once, whether we are defined and whether we can connect, and one `false` answers both. For a user these are very different situations: one is solved by filling in settings, the other by looking at the server or the network. The interface already has what is needed to separate them, because `HasServerSettings` reports whether connection settings were supplied, but no comment ties the two together.

So I want one operation that runs the sequence and returns an outcome. The first design question is where it lives. Putting a new member on `IProjectFileAccessor` would break every class that implements the interface until each one adds it, and each would then write the same three calls. A default interface implementation avoids that, but it depends on a language version and runtime that I would have to confirm for every project consuming this contract.

An extension method on `IProjectFileAccessor` has neither drawback. `PrepareForTransfer` uses only members the interface already declares, so it works for every existing accessor as it stands. The helpers `getFileAccessor<T>` and `getFileAccessorAndThrow<T>` take an `IProjectFileAccessor` and are unaffected too, since the interface gains no member and loses none.

The second question is what to return. A `bool` would repeat the present weakness, and throwing would not match a contract whose steps report failure through return values. I settle on a small immutable `AccessorSetupResult` holding an `AccessorSetupFailure` and the message, with `IsReady` for callers who only want yes or no. The enum has `None` and four reasons: `SettingsRejected`, `ProjectDataRejected`, `ServerSettingsMissing` and `ConnectionFailed`.

The message is copied when the step fails instead of being left for the caller to fetch. `LastErrorMsg` is by its name the last error, so a later call on the same accessor may well replace it, while the result keeps the text that belongs to its own failure. On success the message is `string.Empty`, so old text left in the accessor from an earlier attempt does not leak into a ready result.

Take an accessor whose `Initialize` returns true and whose `InitializeProjectData` returns false with `LastErrorMsg` set to "unknown project". Today a caller writing `a.Initialize(s) && a.InitializeProjectData(p) && a.TestReady()` gets `false` and must read the message separately, with no record of the step. With the new method the result has `Failure` equal to `ProjectDataRejected`, `ErrorMessage` equal to "unknown project" and `IsReady` false, and `TestReady` is never called.

Now take an accessor where the first two calls succeed, `TestReady` returns false and `HasServerSettings` is false. Today that `false` looks exactly like an unreachable server. The new method returns `ServerSettingsMissing`. With `HasServerSettings` true and everything else equal, it returns `ConnectionFailed`.

I read `HasServerSettings` only after `TestReady` has failed, and not as a check up front. Some accessor may need no server and report false there while being perfectly ready; testing the property first would turn it away. `TestReady` therefore remains the only judge of readiness, and the property merely refines the reason. The cost is that such an accessor, if it fails for some other cause, is labelled `ServerSettingsMissing`; the copied message still carries whatever explanation the accessor gives.

`InitializeApplication` on `IProjectFileAccessorApplication` is the one setup call I deliberately leave out. It belongs to a separate interface, takes an untyped object, and the comments do not say where it falls relative to the other three calls. Guessing a position could break the accessor that needs it. I would rather state in its summary that the combined call does not make it, so nobody assumes it is covered.

Exceptions need a decision as well. If a step throws, the method lets the exception through, just as a caller making the calls directly sees it. Catching it would mean inventing a reason and a text the accessor never supplied. A dictionary or project object that is null likewise goes straight to the accessor, which decides what to do with it.

The comments have to follow. The interface summary should point to the combined call, and the summaries of `Initialize`, `InitializeProjectData` and `TestReady` should say what a false result means, since implementers now have their answers turned into named reasons. The summary on `LastErrorMsg` tells the reader to check `ErrorMessage`, which is not the name of the property it sits on, so I reword it to describe the property itself. That matters more once the result type has a member actually called `ErrorMessage`.

A test needs only a fake accessor that records its calls and returns configured values. It should pin the call order on success, with `None` and an empty message even when the fake carries a stale `LastErrorMsg`. It should check that a failure in `Initialize` leaves the other two calls unmade, and that a failure in `InitializeProjectData` leaves `TestReady` unmade. Finally it should cover both values of `HasServerSettings` after a failed `TestReady`, plus the case where the property is false but `TestReady` returns true, which must count as ready.

@@ -11,8 +11,35 @@
 namespace Clarity.FileAccessor
 {
 	/// <summary>
+	/// Why an accessor could not be made ready for transfers.
+	/// </summary>
+	public enum AccessorSetupFailure
+	{
+		/// <summary>
+		/// Nothing failed, the accessor is ready
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Initialize returned false
+		/// </summary>
+		SettingsRejected,
+		/// <summary>
+		/// InitializeProjectData returned false
+		/// </summary>
+		ProjectDataRejected,
+		/// <summary>
+		/// TestReady returned false and no server settings were supplied
+		/// </summary>
+		ServerSettingsMissing,
+		/// <summary>
+		/// TestReady returned false although server settings were supplied
+		/// </summary>
+		ConnectionFailed
+	}
+
+	/// <summary>
 	/// Call Initialize with application settings first, then InitializeProjectData for the project,
-	/// then TestReady before any transfer.
+	/// then TestReady before any transfer. PrepareForTransfer makes these three calls in order.
 	/// </summary>
 	public interface IProjectFileAccessor : IFileAccessor
 	{
@@ -30,15 +57,18 @@
 
 		/// <summary>
 		/// This is setting up the application (not specific project or user required)
+		/// False means the settings were not accepted
 		/// </summary>
 		bool Initialize(IDictionary<string, string> settings);
 
 		/// <summary>
 		/// This passes in the Project USing the specific data needed to connect to the project
+		/// False means the project data was not accepted
 		/// </summary>
 		bool InitializeProjectData(FileAccessorProjectData pData);
 		/// <summary>
 		/// Are we defined and can we connect?
+		/// After a false result HasServerSettings tells missing settings from a failed connection
 		/// </summary>
 		bool TestReady();
 
@@ -47,7 +77,7 @@
 		/// </summary>
 		bool HasServerSettings { get; }
 		/// <summary>
-		/// if False check ErrorMessage
+		/// Explains the last call that returned false
 		/// </summary>
 		string LastErrorMsg { get; }
 
@@ -65,6 +95,7 @@
 
 	/// <summary>
 	/// PW was special in that it required InitialApplication code using a different DLL that requires Profile15
+	/// PrepareForTransfer does not call InitializeApplication, that stays with the caller
 	/// </summary>
 	public interface IProjectFileAccessorApplication
 	{
@@ -137,4 +168,62 @@
 		/// </summary>
 		bool CanUploadExisting();
 	}
+
+	/// <summary>
+	/// Outcome of PrepareForTransfer.
+	/// </summary>
+	public sealed class AccessorSetupResult
+	{
+		internal AccessorSetupResult(AccessorSetupFailure failure, string errorMessage)
+		{
+			Failure = failure;
+			ErrorMessage = errorMessage;
+		}
+
+		/// <summary>
+		/// What stopped the setup, None when the accessor is ready
+		/// </summary>
+		public AccessorSetupFailure Failure { get; }
+
+		/// <summary>
+		/// LastErrorMsg as it stood when the step failed, empty when the accessor is ready
+		/// </summary>
+		public string ErrorMessage { get; }
+
+		/// <summary>
+		/// True when transfers can start
+		/// </summary>
+		public bool IsReady => Failure == AccessorSetupFailure.None;
+	}
+
+	public static class ProjectFileAccessorSetup
+	{
+		/// <summary>
+		/// Runs Initialize, InitializeProjectData and TestReady in that order
+		/// and stops at the first one that returns false.
+		/// </summary>
+		public static AccessorSetupResult PrepareForTransfer(
+			this IProjectFileAccessor accessor,
+			IDictionary<string, string> settings,
+			FileAccessorProjectData pData)
+		{
+			if (!accessor.Initialize(settings))
+				return Failed(accessor, AccessorSetupFailure.SettingsRejected);
+
+			if (!accessor.InitializeProjectData(pData))
+				return Failed(accessor, AccessorSetupFailure.ProjectDataRejected);
+
+			if (!accessor.TestReady())
+				return Failed(accessor, accessor.HasServerSettings
+					? AccessorSetupFailure.ConnectionFailed
+					: AccessorSetupFailure.ServerSettingsMissing);
+
+			return new AccessorSetupResult(AccessorSetupFailure.None, string.Empty);
+		}
+
+		private static AccessorSetupResult Failed(IProjectFileAccessor accessor, AccessorSetupFailure failure)
+		{
+			return new AccessorSetupResult(failure, accessor.LastErrorMsg);
+		}
+	}
 }
